A session can be given a detection, a distinction and a recognition test, but it can never lose one again: the setters refuse null, so a test that was set by mistake or has to be repeated stays until another one replaces it. Callers must also compare each part with null to learn what a session holds. It should be possible to ask a session whether it holds each test, or any at all, and to take out one test or all of them, learning whether anything was there. Test conditions, configuration and identity stay untouched, and existing members behave as before.

A session carries three optional parts, one per kind of test: detection, distinction and recognition. The configuration field has an initial object, while the detection field has none, so in a fresh session Detection returns null. That null is the only sign that a test is not part of the session, and nothing near the field says so. Whoever reads the property has to know the convention and write the comparison each time.

The other half of the gap is in the setters. Each one passes its argument through Guard.ArgumentNotNull before it assigns the field. That is a sensible rule for a method that is meant to store a test, since a null arriving there is most likely a mistake. The consequence is that the way into a session is one-way: once a detection test is stored, the setter can only exchange it for another.

Take a session in which somebody runs detection and recognition, and then finds that the detection run is worthless. Today Detection returns the bad test and Recognition the good one. Calling SetDetection with null is rejected by the guard, so the field keeps the bad test. The only way out through these members is to start a fresh session and carry the good part over by hand, which also means a different identity unless that is carried over too.

The simplest idea is to drop the guard and let null mean "take it out". I don't want that. It would turn a programming error that is caught today into silent loss of a result, and callers that lean on the rejection would get something else. Storing and taking out are different intentions and deserve different names, so the setters keep their guards and their single assignment.

Instead I give each part a pair of members beside the ones it already has. HasDetection, HasDistinction and HasRecognition answer whether the field is non-null. RemoveDetection, RemoveDistinction and RemoveRecognition put the field back to null. That is the state a new session has for detection, so no third state appears that other code would have to learn.

The removing methods return a bool: true when a test was there, false when there was nothing to take out. Removing an absent test is not an error in my view, because the caller's wish is already fulfilled, so throwing would only force a check in front of every call. The return value still lets a caller decide whether the session has really changed, for instance before offering to save it.

With the example above, HasDetection is true, RemoveDetection returns true, and from then on Detection returns null and HasDetection is false. A second RemoveDetection returns false and changes nothing. Recognition returns the same object throughout, because each method touches only its own field. A later SetDetection with a new test works exactly as it does on a fresh session.

Two members cover the session as a whole. HasTests is true as soon as one of the three parts is present, and RemoveTests takes out all three, which is what someone wants who repeats the complete run under the same conditions. In RemoveTests I read HasTests first and then call the three methods one after the other. Joining their results with the short-circuiting or operator would look neater, but it would stop at the first test found and leave the others in place.

For a session with only a distinction test, RemoveTests therefore remembers true, finds no detection, takes out the distinction, finds no recognition and returns true. For a fresh session it returns false. With detection and recognition both present it returns true and both are gone, which is precisely the case the short-circuit version would get wrong.

I considered a flags enumeration naming the three tests, with one query and one removal taking a combination. It would be compact, but it brings a new public type and the question of what to do with undefined values, while the class already speaks in one member per test. Following that pattern keeps the new members next to the ones they belong to.

RemoveTests deliberately leaves the test conditions, the configuration and the unique id alone. The first two are what makes a repeated run comparable. Whether a repeated run counts as a new session is a decision for the caller, not something this method should guess. The summary on RemoveTests says that conditions and configuration are kept, so the scope is plain at the call site.

Nothing new is stored. The new properties are computed from the existing fields, no field gains a ModelNodeProperty attribute, and the ids in use stay as they are. A session whose test has been taken out presents the same null that a session without that test presents, so saving and model transfer probably need no attention. It still has to be checked that a removal reaches the other side of a model transfer as an absent node.

For callers, the program creates sessions through the parameterless constructor, both in the factory and when an envelope reads its session, and that stays as it is. The new members sit on the Session class only. Code that holds an ISession does not get them through the interface; extending that contract affects every implementer and is a separate decision. I also put a short comment at the detection field that states what null means and points to the three queries.

Tests should pin down a fresh session first: all four queries false, all four removals returning false. Then, for each part, setting it turns its own query and HasTests true, removing it returns true once and false the second time, and the other two parts keep their objects. One case should fill at least two parts and call RemoveTests, expecting everything gone and the conditions, configuration and unique id unchanged. A last one should confirm that the setters still reject null and leave the stored test in place.

@@ -53,6 +53,7 @@
 		[ModelNodeProperty(Id = 2)]
 		private ISessionTemplateConfiguration _configuration = new SessionTemplateConfiguration();
 
+		// A test which is not part of the session is null, see HasDetection, HasDistinction and HasRecognition.
 		[ModelNodeProperty(Id = 3)]
 		private IDetection _detection;
 
@@ -221,14 +222,47 @@
 			get { return _detection; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the session holds a detection test.
+		/// </summary>
+		public bool HasDetection
+		{
+			get { return _detection != null; }
+		}
+
 		public IDistinction Distinction
 		{
 			get { return _distinction; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the session holds a distinction test.
+		/// </summary>
+		public bool HasDistinction
+		{
+			get { return _distinction != null; }
+		}
+
 		public IRecognition Recognition
 		{
 			get { return _recognition; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the session holds a recognition test.
+		/// </summary>
+		public bool HasRecognition
+		{
+			get { return _recognition != null; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the session holds at least one test,
+		/// no matter whether it is a detection, distinction or recognition test.
+		/// </summary>
+		public bool HasTests
+		{
+			get { return HasDetection || HasDistinction || HasRecognition; }
 		}
 
 		public string UniqueId
@@ -263,6 +297,24 @@
 			Guard.ArgumentNotNull(detection, "detection");
 
 			_detection = detection;
+		}
+
+		/// <summary>
+		/// Takes the detection test out of the session. The other tests are kept.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the test has been removed; <c>false</c> if the session held no detection test.
+		/// </returns>
+		public bool RemoveDetection()
+		{
+			if (!HasDetection)
+			{
+				return false;
+			}
+
+			_detection = null;
+
+			return true;
 		}
 
 		public void SetDistinction(IDistinction distinction)
@@ -272,11 +324,65 @@
 			_distinction = distinction;
 		}
 
+		/// <summary>
+		/// Takes the distinction test out of the session. The other tests are kept.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the test has been removed; <c>false</c> if the session held no distinction test.
+		/// </returns>
+		public bool RemoveDistinction()
+		{
+			if (!HasDistinction)
+			{
+				return false;
+			}
+
+			_distinction = null;
+
+			return true;
+		}
+
 		public void SetRecognition(IRecognition recognition)
 		{
 			Guard.ArgumentNotNull(recognition, "recognition");
 
 			_recognition = recognition;
+		}
+
+		/// <summary>
+		/// Takes the recognition test out of the session. The other tests are kept.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the test has been removed; <c>false</c> if the session held no recognition test.
+		/// </returns>
+		public bool RemoveRecognition()
+		{
+			if (!HasRecognition)
+			{
+				return false;
+			}
+
+			_recognition = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes all tests out of the session, so that they can be repeated.
+		/// The test conditions and the configuration are kept.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if at least one test has been removed; <c>false</c> if the session held no test.
+		/// </returns>
+		public bool RemoveTests()
+		{
+			bool hadTests = HasTests;
+
+			RemoveDetection();
+			RemoveDistinction();
+			RemoveRecognition();
+
+			return hadTests;
 		}
 
 		private Execution.TestConditions.TestConditions CreateTestConditions(IKey key)
